The traffic-light chase test waits for the arrest with an open-ended loop: it keeps ramming the AI car until the win box appears. If a mission never reaches its win, the test suite hangs instead of failing. If the win box is still showing from the previous row, the loop makes no contact at all and the assertion reads a stale star count. Collisions in both tests should go through one shared helper that counts contacts and fails with a clear message after a fixed bound. The retry rows should also check that they start from a clean box state.

Both facts in this class end the same way. They collide the player with the AI car and advance one frame, repeating that until the mission reacts. The mission 2 fact does this through a local `System.Action<int> hit` lambda that runs a fixed number of contacts: 95, then 10, then 100, then 50. The traffic-light fact writes the same two calls out again inside `while (!Won.activeSelf) { ... }`. The collision call is long and appears twice, and only one of the two copies has a stopping count.

The open-ended loop in the traffic-light fact is the real weakness. The only way out of it is for `Won.activeSelf` to become true. If a regression stopped `RadarMain` from ever arresting the car, the test would never return. A test run that hangs is much worse than one that fails, because it names nothing. The opposite fault is also possible. If the win box were already active when a row starts, the loop would not run even once, and `Assert.Equal(stars, Config.winNbStar)` would compare against a value left over from an earlier win. Row 2 retries through `onClickRetryMission`, which is the win box's retry, so this situation is reachable. The only thing catching it today is that the leftover star count happens to differ from the expected one.

I want one static `Hit(RadarMain m, int n)` that does what the lambda does now: n times, call `Host.Collide(Player.GetComponent<Collider>(), m.myAICar.GetComponentInChildren<Collider>(), Vector3.zero, true)` and then `Host.Frame()`. On top of it I want `HitUntilWon(RadarMain m)`. This helper first asserts that the win box is hidden. It then hits one contact at a time while the box stays hidden and the count is below a bound. Afterwards it asserts the box is showing, with a message that states how many contacts were made, and returns that count. The bound is a named constant, `MaxHits`, so it is easy to find and change.

I considered keeping the lambda and only adding a counter to the `while` loop in the second fact. That leaves the collision call duplicated, and the mission 2 fact would still build its own closure over `m`. Passing the mission in as a parameter makes both helpers independent of test-local state. It also lets both facts share exactly one definition of a "contact". I also considered putting the bound on `Launch`. The bound belongs to the arrest, though, not to building the prefab, and `Launch` should keep its signature because both facts call it with `(id, light)`.

For the value of `MaxHits` I choose 5000. Each contact is followed by one `Host.Frame()`. The arrest in these facts depends on `TimeToArrest`, which is set to 0.5 s in row 2 and is probably about a second or so by default in row 1, judging by the comment about star2. Whatever frame step the host uses, 5000 frames is probably far more game time than either arrest needs. It is still small enough that a broken mission fails quickly rather than appearing to hang. It also sits well above the 255 contacts the mission 2 fact makes in total.

In the mission 2 fact, each `hit(n)` becomes `Hit(m, n)` with the same n, so that fact keeps its fixed counts and all of its assertions. I deliberately do not switch its final `hit(50)` to `HitUntilWon`. Today 50 contacts run whatever happens, and the fact then checks the win box and `PlayerPrefs.GetInt("mission_2")`. Stopping at the first winning frame would change what has run before the rating is read, and that would be a different test. The comment "Each hit is one player-to-AI-car collision followed by one frame" moves onto the helper, where it describes the definition rather than a call site.

In the traffic-light fact, the body of each row becomes a call to `HitUntilWon(m)` after the row's setup (collecting the star, or shortening `TimeToArrest`). Before that call I add a check that the lost box is hidden after the relaunch. Row 1 comes straight from the escape, where `lost.box.activeSelf` was asserted true, so checking that retry and launch clear it pins down that the row really starts a new chase. It does not continue the lost one. `lost` is already in scope from the earlier assertion, so nothing new is needed to look it up. The check that the win box is hidden lives inside `HitUntilWon`, so every row gets it automatically.

Take row 2 as an example. Under the present lines, if `onClickRetryMission` failed to hide the win box, the `while` condition would be false on entry. No contact would happen, and the assertion would compare 2 with the `winNbStar` of 1 left from row 1. It fails, but with an unhelpful "Expected 2, Actual 1". Under the new lines, the first assertion in `HitUntilWon` fails with "the win box is already showing before the arrest", which points straight at the retry.

Now take a mission that never arrests. Under the present lines, row 1 spins forever in the `while`. Under the new lines, the loop stops when `n` reaches 5000, and `Assert.True(Won.activeSelf, "no win after 5000 contacts with the AI car")` fails the fact. The healthy path is unchanged: contacts continue one frame at a time until the box shows, and then the star count is checked exactly as before.

The edge cases are small. `HitUntilWon` checks `Won.activeSelf` before each contact, so a win that lands on a contact's frame stops the loop on the next check. That is the same moment the old loop stopped. `Won` is re-evaluated on every access because it is an expression-bodied property that does a `GameObject.Find`, so the helper sees the current box and not a cached one. The count `n` only increases inside the loop, so the message always reports the number of contacts actually made.

The class header describes what both facts do. I extend it with a sentence saying that contacts go through a shared helper that gives up after a fixed bound. Otherwise a reader of the header would not know why the traffic-light fact cannot hang. The comment in the traffic-light row about retrying from the lost box or the win box stays true and stays put.

The helpers call only what the file already uses in the same way: `Host.Collide`, `Host.Frame`, `Player`, `GetComponentInChildren<Collider>` and xUnit's `Assert.True` and `Assert.False`, now with their message overloads. No import changes. `Launch` and `Won` keep their shapes, so nothing that builds or inspects the chase prefab has to change.

@@ -2,7 +2,8 @@
  * Tests the chase missions. A shared launcher builds the chase prefab in code: a bonus star 50
  * units ahead, the AI car's first checkpoint 900 units ahead, and a body collider tied to the
  * mission. It then enters and launches mission id. Both facts then step game time and collide the
- * player with the AI car.
+ * player with the AI car. Contacts go through one shared helper, and waiting for an arrest gives
+ * up with a failure after a fixed number of contacts instead of looping forever.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,35 @@
 	}
 	static GameObject Won => GameObject.Find("WinBox").GetComponent<WinGui>().box;
 
+	// Upper bound on the contacts HitUntilWon makes, so a mission that never ends fails the test
+	// instead of hanging it.
+	const int MaxHits = 5000;
+
+	// Each hit is one player-to-AI-car collision followed by one frame.
+	static void Hit(RadarMain m, int n)
+	{
+		while (n-- > 0)
+		{
+			Host.Collide(Player.GetComponent<Collider>(), m.myAICar.GetComponentInChildren<Collider>(), Vector3.zero, true);
+			Host.Frame();
+		}
+	}
+
+	// Hits the AI car until the win box shows and returns how many contacts that took. Fails if
+	// the box is already showing, or still hidden after MaxHits contacts.
+	static int HitUntilWon(RadarMain m)
+	{
+		Assert.False(Won.activeSelf, "the win box is already showing before the arrest");
+		int n = 0;
+		while (!Won.activeSelf && n < MaxHits)
+		{
+			Hit(m, 1);
+			n++;
+		}
+		Assert.True(Won.activeSelf, "no win after " + n + " contacts with the AI car");
+		return n;
+	}
+
 	// mission 2: radar flash, siren, bonus star once, arrest by contact, damage, smoke, fire, win
 	[Fact]
 	public void ChaseFlashesArrestsAndWins()
@@ -54,25 +84,23 @@
 		Drive(s);
 		Assert.Equal(1, m.audio.playCount);
 		var cc = m.myAICar.GetComponent<CarControl>();
-		// Each hit is one player-to-AI-car collision followed by one frame.
-		System.Action<int> hit = n => { while (n-- > 0) { Host.Collide(Player.GetComponent<Collider>(), m.myAICar.GetComponentInChildren<Collider>(), Vector3.zero, true); Host.Frame(); } };
-		hit(95);
+		Hit(m, 95);
 		Assert.InRange(Config.currentScore2, 38, 39);
 		// Top speed shrinks with the damage score as 40 × (100 − score) / 100, so a score of 38
 		// gives 24.8.
 		Assert.Equal(40 * (100 - Config.currentScore2) / 100, cc.maxSpeed, 3);
 		Assert.False(m.smoke.activeSelf);
-		hit(10);
+		Hit(m, 10);
 		Assert.True(m.smoke.activeSelf);
 		Assert.False(m.fire.activeSelf);
-		hit(100);
+		Hit(m, 100);
 		// 18 is what that formula gives for a damage score of 55. By now the smoke has given way
 		// to fire.
 		Assert.Equal(18, cc.maxSpeed, 3);
 		Assert.True(m.fire.activeSelf);
 		Assert.False(m.smoke.activeSelf);
 		Assert.False(Won.activeSelf);
-		hit(50);
+		Hit(m, 50);
 		Assert.True(Won.activeSelf);
 		// Winning stores a rating of 3 for mission 2.
 		Assert.Equal(3, PlayerPrefs.GetInt("mission_2"));
@@ -108,11 +136,13 @@
 			Click("onClickLaunchMission");
 			m = GameObject.Find("Chase").GetComponent<RadarMain>();
 			Host.Frame();
+			// The relaunch starts a fresh chase: the lost box from the escape is gone.
+			Assert.False(lost.box.activeSelf);
 			// Row 1 retries from the lost box and collects the star. Row 2 retries from the win
 			// box and shortens TimeToArrest to 0.5 s instead.
 			if (stars == 1) Drive(m.transform.Find("Star"));
 			else m.TimeToArrest = 0.5f;
-			while (!Won.activeSelf) { Host.Collide(Player.GetComponent<Collider>(), m.myAICar.GetComponentInChildren<Collider>(), Vector3.zero, true); Host.Frame(); }
+			HitUntilWon(m);
 			Assert.Equal(stars, Config.winNbStar);
 		}
 	}
